The setup's branding (icon, logo, terms and company name) can only come from resources embedded in the build, so rebranding it for a reseller means recompiling. The class already defines a "Brand" folder name but never uses it. I want the setup to also look in a Brand folder next to the executable and let any matching file there (same file names as the embedded ones) replace the embedded item. A file in that folder that is unreadable or broken should be ignored rather than stop the setup. Without a Brand folder, nothing should change.

Today `Load` only enumerates manifest resources whose names contain ".Brand.". It cuts everything up to and including that marker and compares the rest against `FILE_NAME_ICON`, `FILE_NAME_LOGO` and `FILE_NAME_TERMS`. Anything whose name without extension is `Company` becomes the `Name`, taken from its extension. The icon and logo are buffered through `Copy`, which fills a `MemoryStream` field by `out`. The terms get the raw manifest stream, which is never closed. `FOLDER_NAME_BRAND` is declared but nothing reads it, so there is no way to rebrand without a new build.

I don't want two copies of the matching logic, one for resources and one for disk files. So I lift the if-chain into a private `Apply(string fileOrFolder, Func<Stream> open)`. The resource loop passes `() => assembly.GetManifestResourceStream(resource)`. The new folder loop passes `() => File.OpenRead(file)` along with `Path.GetFileName(file)`. A disk file then matches exactly when a resource with the same tail would: `CompanyLogo.png`, `CompanyIcon.ico`, `CompanyTerms.rtf`, or `Company.<name>`. Passing an opener instead of an open stream means a file is only opened once it has matched, so files that match nothing are never touched.

`Copy` changes to take that opener and return the buffered stream. It still rewinds to position 0 and still closes the source inside `using`. That close matters more now, because a disk file should not stay locked for the life of the process. I also run the terms through `Copy` and give `TermsConditions.FromStream` the `MemoryStream`. The embedded path then no longer leaves a manifest stream open, and the disk path never leaks a file handle, whatever `FromStream` does with its argument. Both kinds of stream start at position 0, so `FromStream` should see the same bytes as before. It is probably worth checking that it only needs a readable `Stream`.

Order gives the precedence. The folder is read after the resource loop finishes, so a disk file assigns over whatever the embedded resource set. The folder is `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FOLDER_NAME_BRAND)`. I use the base directory rather than `assembly.Location` because `Location` can be empty when the executable is bundled, and the base directory is where a user would drop the folder anyway. If the folder doesn't exist, `LoadFolder` returns at once and the result matches today's exactly.

Broken files need care. `Brand` is built in a static constructor, so any exception becomes a type-initialization failure and every window that reads `Brand.Instance` would fail. A file dropped next to the setup by hand is far more likely to be bad than one checked into the build. So each folder file is applied inside a catch for `IOException`, `UnauthorizedAccessException` and `ArgumentException`. Those cover locked or unreadable files and the `ArgumentException` that `Bitmap` and `Icon` throw for data they can't decode. Embedded resources get no such catch, so a broken build still fails loudly as it does now.

Skipping must not leave half-applied state. The old code wrote `IconData` and `LogoData` through `out` before constructing the `Icon` or `Bitmap`. With that pattern, a bad disk logo would replace `LogoData` while `Logo` kept the embedded image. In `Apply` I decode from a local first and assign the field only after the `Icon` or `Bitmap` is built. A rejected file then leaves both fields as the embedded resource set them. The old `Bitmap` keeps its own reference to its old stream, so replacing `LogoData` after a successful decode doesn't pull the stream out from under the image still in use.

Now two concrete cases. Take a build with a resource ending ".Brand.CompanyLogo.png" and a disk folder holding `CompanyLogo.png` and an empty `Company.Example`. Today `Logo` is the embedded image and `Name` is whatever embedded `Company.*` resource exists, or null. After the change, `Logo` is decoded from the disk file and `Name` is "Example". The window title then reads "Example Secure Cloud Fax OSA App Setup". Second case: the disk `CompanyLogo.png` is actually a text file. `new Bitmap` throws `ArgumentException`, it is caught, and `Logo` and `LogoData` stay the embedded ones. Before the change that file would simply have been ignored.

Some edge cases stay as they are. Matching is ordinal and case-sensitive, just like the resource names, so `companylogo.png` won't match. If several `Company.*` files are present, the last one enumerated wins, and `Directory.GetFiles` doesn't promise an order. Files whose names contain a second dot, like `Company.Example.Ltd`, don't match at all, the same as resources. The icon is still requested at 128 by 128. Subfolders inside Brand are ignored.

Tests should cover these cases. With no folder, every field matches the embedded build. A valid disk logo, icon, terms file or `Company.X` file replaces the matching item and leaves the others alone. A corrupt image or icon in the folder leaves both the object and its data stream at the embedded values. Loading never holds a handle on a disk file, so the file can be deleted while the setup runs.

@@ -1,7 +1,8 @@
 /*
- * Loads the setup's branding from manifest resources once, when the static Instance is first used:
- * an icon, a logo image, a terms document and a name. Load walks every resource whose name
- * contains ".Brand." and matches the part after that marker against fixed file names.
+ * Loads the setup's branding once, when the static Instance is first used: an icon, a logo image,
+ * a terms document and a name. Load walks every manifest resource whose name contains ".Brand."
+ * and matches the part after that marker against fixed file names, then does the same with the
+ * files in a Brand folder next to the setup, so that those files replace the embedded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public const string FILE_NAME_ICON = FILE_NAME_NO_EXT_COMPANY + "Icon.ico";
 		public const string FILE_NAME_TERMS = FILE_NAME_NO_EXT_COMPANY + "Terms.rtf";
 		public const string FILE_NAME_LOGO = FILE_NAME_NO_EXT_COMPANY + "Logo.png";
+		// Folder next to the setup whose files override the embedded branding.
 		public const string FOLDER_NAME_BRAND = "Brand";
 
 		public string Name;
@@ -49,30 +51,56 @@
 				// For a resource named "X.Brand.CompanyLogo.png" this leaves "CompanyLogo.png".
 				var fileOrFolder = resource.Substring(resource.IndexOf(brand) + brand.Length);
 
-				if (fileOrFolder == FILE_NAME_ICON) {
-					Copy(assembly, resource, out IconData);
-					Icon = new Icon(IconData, 128, 128);
-				} else if (fileOrFolder == FILE_NAME_LOGO) {
-					Copy(assembly, resource, out LogoData);
-					Logo = new Bitmap(LogoData);
-				} else if (fileOrFolder == FILE_NAME_TERMS) {
-					TermsAndConditions = TermsConditions.FromStream(assembly.GetManifestResourceStream(resource));
-				} else if (Path.GetFileNameWithoutExtension(fileOrFolder) == FILE_NAME_NO_EXT_COMPANY) {
-					Name = Path.GetExtension(fileOrFolder).Substring(1);
+				Apply(fileOrFolder, () => assembly.GetManifestResourceStream(resource));
+			}
+
+			// files in the brand folder next to the setup replace the embedded ones
+			LoadFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FOLDER_NAME_BRAND));
+		}
+
+		// A file that cannot be read or decoded is skipped and the embedded value stays.
+		private void LoadFolder(string folder) {
+			if (!Directory.Exists(folder)) {
+				return;
+			}
+
+			foreach (var file in Directory.GetFiles(folder)) {
+				try {
+					Apply(Path.GetFileName(file), () => File.OpenRead(file));
+				} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException) {
+					// keep what the embedded resources gave
 				}
 			}
 		}
 
+		private void Apply(string fileOrFolder, Func<Stream> open) {
+			if (fileOrFolder == FILE_NAME_ICON) {
+				var data = Copy(open);
+				Icon = new Icon(data, 128, 128);
+				IconData = data;
+			} else if (fileOrFolder == FILE_NAME_LOGO) {
+				var data = Copy(open);
+				Logo = new Bitmap(data);
+				LogoData = data;
+			} else if (fileOrFolder == FILE_NAME_TERMS) {
+				TermsAndConditions = TermsConditions.FromStream(Copy(open));
+			} else if (Path.GetFileNameWithoutExtension(fileOrFolder) == FILE_NAME_NO_EXT_COMPANY) {
+				Name = Path.GetExtension(fileOrFolder).Substring(1);
+			}
+		}
+
 		/// <summary>
-		/// Buffers the resource in memory and rewinds it. The streams are kept as fields because
+		/// Buffers the opened resource or file in memory and rewinds it. The source is closed once
+		/// copied, so no file stays locked. The streams are kept as fields because
 		/// Bitmap needs its source stream open for as long as the image is used.
 		/// </summary>
-		private void Copy(Assembly assembly, string resourceName, out MemoryStream dest) {
-			dest = new MemoryStream();
-			using (var stream = assembly.GetManifestResourceStream(resourceName)) {
+		private MemoryStream Copy(Func<Stream> open) {
+			var dest = new MemoryStream();
+			using (var stream = open()) {
 				stream.CopyTo(dest);
 			}
 			dest.Position = 0;
+			return dest;
 		}
 	}
 }
